The settings panel reads the stored sound and vibration flags, the current language highlight and its label text only once, when it is first created. If the panel object is hidden and shown again, or a setting changes somewhere else while it is hidden, it comes back showing the wrong toggle, the wrong highlighted language and stale text. The panel should show the stored settings correctly every time it appears. Only the current language's button should be yellow, with every other visible language button green. Switching languages should never depend on an earlier highlight having been found.

Today the panel wires itself up in Awake through InitComponent. In the same pass it decides which button of each toggle pair is active, using UserDataManager.Instance.IsCloseVoice and IsCloseShake. Start then runs InitLanguageClick, which finds the children of "languageButtons", hooks OnClickLanguage onto each one and paints the current language's button with the yellow sprite. Start also calls RefreshLanguageText once. After that the panel only reacts to its own clicks. Nothing re-reads the stored settings.

That is fine if the panel is always created fresh and destroyed on close. UIManager does instantiate the prefab from "UIPanel/SettingPanel". Whether PopUi destroys it or only deactivates it still has to be checked. If it is kept and re-enabled, Awake and Start do not run again. Any flag or language changed by other code while the panel was hidden would then show wrongly. Take a concrete case. The panel is first shown with IsCloseVoice false, so openVoice is active and closeVoice is inactive. The panel is hidden, and something else sets IsCloseVoice to true. When the panel comes back, openVoice is still showing, although sound is off. The same happens with the language highlight. The stored language moves from member A to member B, but the yellow sprite stays on A's button, and the label text stays in A's language.

There is also a weakness in the highlight code itself. It rests on a single remembered Image, lastLanguageImage. That field is set only when some active button's name matches curLanguageType. The current language's button could be hidden, since GetComponentsInChildren without arguments skips inactive children. In that case lastLanguageImage stays null, and the first click on another language fails when OnClickLanguage tries to paint it green. The initial pass also never paints the non-current buttons. They keep whatever sprite the prefab gave them, so the panel's look partly rests on the prefab rather than on the stored state.

The outcome I want is simple. Whenever the panel becomes visible, the two toggle pairs, the language highlight and the four label texts should all reflect what is stored right now. Unity gives me the right hook: OnEnable runs on the first activation, right after Awake and before Start, and again every time the object is re-enabled. I add an OnEnable that calls three refresh routines. The first is a new RefreshToggleState. The second is a new RefreshLanguageHighlight. The third is the existing RefreshLanguageText.

RefreshToggleState holds the SetActive logic that now sits inline in InitComponent. It reads IsCloseVoice once and sets openVoiceButton to its negation and closeVoiceButton to the value itself. It does the same for the vibrate pair with IsCloseShake. The comment about only one button of each pair being active moves with that logic. InitComponent keeps only the Find calls and the listener wiring. The click handlers then shrink as well. OnClickVoiceButton still decides by name, so clicking "openVoice" stores true in IsCloseVoice and clicking any other button stores false. The two branches of SetActive calls become one call to RefreshToggleState, and OnClickVibrate gets the same treatment. The stored values and visible results of a click are the same as today. The toggle display just has a single source instead of three copies.

For the language highlight, I could have kept the lastLanguageImage swap and simply re-run the yellow painting in OnEnable. But the old highlighted button would then stay yellow when the language changed elsewhere, because nothing would know to paint it green. A stateless pass is cleaner. RefreshLanguageHighlight walks every collected language button, parses its name as a LanguageType, and paints yellow for the current type and green for every other. With that, lastLanguageImage has no job left. I replace the field with a Button array, languageButtons, which holds the collected buttons. OnClickLanguage then calls RefreshLanguageHighlight after SetCurLanguage instead of swapping two images. This also removes the null case above. If no visible button matches, every visible button is simply green.

The button list must exist before OnEnable runs, and OnEnable runs before Start. So I move the collection of "languageButtons" children into InitComponent, which runs in Awake. InitLanguageClick stays public under the same name and still runs from Start. It now only attaches OnClickLanguage to each collected button. The comment about inactive buttons being skipped moves to where the collection happens, and its wording changes from "no handler and no highlight" to also cover the refresh. The behaviour is the same: hidden buttons are neither wired nor painted.

Because OnEnable already calls RefreshLanguageText before Start on the first activation, the call in Start would only repeat the same assignments. I drop it from Start so that the text has one refresh point. On the first show the order becomes Awake, then OnEnable, which sets the toggles, highlight and text, then Start, which wires the language clicks. On later shows only OnEnable runs, which is exactly the refresh I want.

There are some edge cases to check. Enum.Parse still throws for a button whose name is not a LanguageType member. It now throws inside OnEnable instead of Start, which is the same failure slightly earlier on the first show. The comment in OnClickLanguage about naming still holds. In OnClickLanguage, the early return when the clicked type equals curLanguageType stays. Clicking the already-current language still does nothing, and for a different language the refresh happens before the EV_REFRESH_MAIN_LANGUAGE_TEXT event, as before. CloseThis and its event order are untouched. One visible difference is that every visible non-current language button is now explicitly set to "greenButton" from the "UICommon" atlas, where before it kept its prefab sprite until it was once current. Since OnClickLanguage has always painted the old button green, green is probably the intended resting sprite anyway.

The header comment needs two fixes. It has to say that the non-current buttons are green and that everything is re-read on enable. Its final sentence, which says Start relies on allContain, is no longer the whole story: OnEnable now also relies on what InitComponent finds, so that sentence has to name both.

For the example with member A and member B, the old code shows A's button yellow on the second appearance and leaves the text in A's language. The new code paints B's button yellow and A's green, and it reloads the title, sound, vibrate and language labels through GetLanguageByKey in B. For the sound example, the new code shows closeVoice and hides openVoice when the panel is re-enabled with IsCloseVoice true.

A test should pin down a few cases. Flip IsCloseVoice and IsCloseShake while the panel is inactive, re-enable it, and check which button of each pair is active. Change the current language while the panel is hidden, then re-enable it and check that exactly one language button has the yellow sprite and that the title text matches the new language. The existing start test expects the title to read "Paramètres". That still holds, because OnEnable fills titleText through RefreshLanguageText on the first show, just as Start did. A last case is a panel whose current-language button is inactive: clicking another language should highlight it without an exception.

@@ -2,9 +2,10 @@
  * Settings popup with sound and vibration toggles and a set of language buttons. Each toggle is a
  * pair of buttons, only one of which is visible, matching the stored user setting; clicking the
  * visible one flips the setting and swaps the pair. Language buttons are matched to LanguageType
- * values by their GameObject names. The current one is shown with a yellow sprite, and a change
- * refreshes this panel's text and tells the main UI to refresh. Awake must run InitComponent
- * before Start, which relies on allContain.
+ * values by their GameObject names. The current one is shown with a yellow sprite and the others
+ * with a green one, and a change refreshes this panel's text and tells the main UI to refresh.
+ * Toggles, highlight and text are re-read from the stored settings every time the panel is
+ * enabled. Awake must run InitComponent before OnEnable and Start, which rely on what it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,23 @@
 	private GameObject openVibrateButton;
 	private GameObject closeVibrateButton;
 	private GameObject closeButton;
-	private  Image lastLanguageImage;
+	private Button[] languageButtons;
 	
 
 	void Awake () {
 		InitComponent ();
 	}
 
+	void OnEnable () {
+		// Runs after Awake and on every re-enable, so a panel that is hidden and shown again
+		// never keeps stale toggles, highlight or text.
+		RefreshToggleState();
+		RefreshLanguageHighlight();
+		RefreshLanguageText();
+	}
+
 	void Start () {
 		InitLanguageClick();
-		RefreshLanguageText();
-
 	}
 	void Update()
 	{
@@ -47,63 +54,54 @@
 		languageText = allContain.Find("languageText").GetComponent<Text>();
 
 		openVoiceButton = allContain.Find("Voice/openVoice").gameObject;
-		// Only one button of each pair is active. The "open" one shows while the setting is on,
-		// and the "close" one while it is off.
-		openVoiceButton.SetActive(!UserDataManager.Instance.IsCloseVoice);
 		UIEventListener.Get (openVoiceButton).onClick = OnClickVoiceButton;
 
 		closeVoiceButton = allContain.Find("Voice/closeVoice").gameObject;
-		closeVoiceButton.SetActive(UserDataManager.Instance.IsCloseVoice);
 		UIEventListener.Get (closeVoiceButton).onClick = OnClickVoiceButton;
 
 		openVibrateButton = allContain.Find("Vibrate/openVibrate").gameObject;
-		openVibrateButton.SetActive(!UserDataManager.Instance.IsCloseShake);
 		UIEventListener.Get(openVibrateButton).onClick=OnClickVibrate;
 
 		closeVibrateButton = allContain.Find("Vibrate/closeVibrate").gameObject;
-		closeVibrateButton.SetActive(UserDataManager.Instance.IsCloseShake);
 		UIEventListener.Get(closeVibrateButton).onClick=OnClickVibrate;
 
 
 		closeButton=transform.Find("closeButton").gameObject;
 		UIEventListener.Get(closeButton).onClick=CloseThis;
 
+		var languageButtonRoot=allContain.Find("languageButtons");
+		// GetComponentsInChildren without arguments skips inactive buttons, so hidden language
+		// buttons get no handler and are never repainted.
+		languageButtons=languageButtonRoot.GetComponentsInChildren<Button>();
+
 		
+	}
+	public void RefreshToggleState()
+	{
+		// Only one button of each pair is active. The "open" one shows while the setting is on,
+		// and the "close" one while it is off.
+		bool voiceClosed = UserDataManager.Instance.IsCloseVoice;
+		openVoiceButton.SetActive(!voiceClosed);
+		closeVoiceButton.SetActive(voiceClosed);
+
+		bool shakeClosed = UserDataManager.Instance.IsCloseShake;
+		openVibrateButton.SetActive(!shakeClosed);
+		closeVibrateButton.SetActive(shakeClosed);
 	}
 	public void OnClickVoiceButton(GameObject obj)
 	{
 		// The clicked button's name decides the action: clicking "openVoice" turns sound off, and
 		// any other name turns it on.
-		if(obj.name=="openVoice")
-		{
-			UserDataManager.Instance.IsCloseVoice = true;
-			openVoiceButton.SetActive(false);
-			closeVoiceButton.SetActive(true);
-		}
-		else
-		{
-			UserDataManager.Instance.IsCloseVoice = false;
-			openVoiceButton.SetActive(true);
-			closeVoiceButton.SetActive(false);
-		}
+		UserDataManager.Instance.IsCloseVoice = obj.name=="openVoice";
+		RefreshToggleState();
 		
 	}
 	private void OnClickVibrate(GameObject obj)
 	{
 		// Works like the voice toggle: clicking "openVibrate" turns vibration off, and any other
 		// button turns it on.
-		if(obj.name=="openVibrate")
-		{
-			UserDataManager.Instance.IsCloseShake = true;
-			openVibrateButton.SetActive(false);
-			closeVibrateButton.SetActive(true);
-		}
-		else
-		{
-			UserDataManager.Instance.IsCloseShake = false;
-			openVibrateButton.SetActive(true);
-			closeVibrateButton.SetActive(false);
-		}
+		UserDataManager.Instance.IsCloseShake = obj.name=="openVibrate";
+		RefreshToggleState();
 		
 
 	}
@@ -126,13 +124,9 @@
 		}
 		LanguageManager.Instance.SetCurLanguage(type);
 
-		Image newLanguageImage=obj.GetComponent<Image>();
-
-		newLanguageImage.sprite=AtlasManager.Instance.GetSpriteByName("UICommon","yellowButton");
-		// lastLanguageImage must already hold the highlighted button from InitLanguageClick. Only
-		// a button matching the current language sets it there.
-		lastLanguageImage.sprite=AtlasManager.Instance.GetSpriteByName("UICommon","greenButton");
-		lastLanguageImage=newLanguageImage;
+		// Every visible language button is repainted from the stored language, so no earlier
+		// highlight has to be known.
+		RefreshLanguageHighlight();
 		RefreshLanguageText();
 		// This panel's text is refreshed first; the event then asks the main UI to refresh its
 		// text in the new language.
@@ -141,19 +135,17 @@
 
 	public void InitLanguageClick()
 	{
-		var languageButtons=allContain.Find("languageButtons");
-		// GetComponentsInChildren without arguments skips inactive buttons, so hidden language
-		// buttons get no handler and no highlight.
-		foreach (var btn in languageButtons.GetComponentsInChildren<Button>()) {
+		foreach (var btn in languageButtons) {
 			UIEventListener.Get(btn.gameObject).onClick=OnClickLanguage;
+		}
+	}
+	public void RefreshLanguageHighlight()
+	{
+		// The current language's button is yellow and every other visible one is green.
+		foreach (var btn in languageButtons) {
 			LanguageType type = (LanguageType) System.Enum.Parse (typeof (LanguageType),btn.name);
-			if(type==LanguageManager.Instance.curLanguageType)
-			{
-				Image curLanguageImage=btn.GetComponent<Image>();
-				curLanguageImage.sprite=AtlasManager.Instance.GetSpriteByName("UICommon","yellowButton");
-				lastLanguageImage=curLanguageImage;
-
-			}
+			string spriteName = type==LanguageManager.Instance.curLanguageType ? "yellowButton" : "greenButton";
+			btn.GetComponent<Image>().sprite=AtlasManager.Instance.GetSpriteByName("UICommon",spriteName);
 		}
 	}
 	public void RefreshLanguageText()
